A character card moves its price label to x = 20 whenever the shop entry has an original (OP) price, but nothing ever moves it back. If the same card is later filled with a character that has no OP price, the price stays off-centre next to a hidden strike-through line. The label should return to the position the prefab gave it whenever no OP price is shown.

RefreshPrice ends by checking GetCharacterPriceOP for code_shop. When that price is positive, it shows pnlOPLine, fills lblPrice_money_op and sets lblPrice's local x to 20, keeping y and z. When it is not positive, it only hides the line and clears lblPrice_money_op. The x position is left alone, so the shift is one-way. SetData is built to be called again on the same slot: it removes and re-adds its button handlers for exactly that case. Cards are probably also cloned with Instantiate when selection lists are built. So a slot that once showed a discounted entry carries the moved label into every later entry. Update calls RefreshPrice every frame, but that never repairs the position, because no branch restores it.

Take an example. SetData("CHAR3:GOLD", false) on an entry with a positive OP price puts lblPrice at x = 20, which is correct. A later SetData("CHAR5", false) on an entry whose OP price is 0 hides the OP line and empties the original-price label, but lblPrice stays at x = 20. The price now sits where it would beside a strike-through that is not there. With the fix, the second call puts lblPrice back at the x it had before the first shift, and the first call behaves exactly as it does now.

The code does not say what the unshifted x is. I don't want to hard-code a second magic number next to the existing 20, because the prefab owns that layout. Instead, the slot remembers lblPrice's local x the first time RefreshPrice reaches the OP check. That happens before the positive branch can move the label, so it also works when the very first entry already has an OP price. A flag records that the base value was captured, so the per-frame calls never overwrite it with the shifted value. The non-positive branch then writes that base x back, keeping y and z as the positive branch does. It only writes when x actually differs, so an unchanged label is not touched every frame. Both new fields are private and unserialized, so nothing other code sets or reads changes. The public fields, SetData and the RefreshIcon methods are left alone.

One edge case remains. If a card is cloned from a template that has already been shifted, the clone starts with its label at 20 and would take that as its base. Templates are probably kept unrefreshed, so I accept this, but it is worth keeping in mind. The early returns for an empty code_shop or an inactive slot still come before the capture, so hidden slots never record a position.

A test should fill one slot first with a code that has a positive OP price and then with one that has none. It should check that lblPrice's x goes back to its starting value and that y and z do not change. It should also check that a slot first filled without an OP price never moves the label at all.

@@ -50,6 +50,9 @@
     public UISprite pnlRelay;
     public UISprite pnlPayBackground;
     public UILabel lblPrice;
+    // lblPrice 의 원래 x 위치 (원가 표시로 이동하기 전).
+    private float lblPriceBaseX = 0;
+    private bool hasLblPriceBaseX = false;
     /// <summary>
     /// Holds the ShopDatas OP price while that price is positive; RefreshPrice sets it to empty
     /// otherwise.
@@ -630,11 +633,19 @@
             lblPrice.text = UIManager.GetCommaScore(ShopDatas.GetInstance().GetCharacterPrice(code_shop).realmoney) + ".00";
         }
 
+        // The x position lblPrice has before any OP shift is remembered once, so a slot that is
+        // refilled with an entry without an OP price can put the label back where it started.
+        if (!hasLblPriceBaseX)
+        {
+            lblPriceBaseX = lblPrice.transform.localPosition.x;
+            hasLblPriceBaseX = true;
+        }
+
         // 원가가 있을경우 가격표시정보 변경.
         if (ShopDatas.GetInstance().GetCharacterPriceOP(code_shop) > 0)
         {
             // A positive OP price shows the line and moves lblPrice to x = 20, keeping its y and
-            // z.
+            // z; otherwise lblPrice returns to its remembered x.
             pnlOPLine.gameObject.SetActive(true);
             lblPrice.transform.localPosition = new Vector3(20,lblPrice.transform.localPosition.y ,lblPrice.transform.localPosition.z);
             lblPrice_money_op.text = UIManager.GetCommaScore(ShopDatas.GetInstance().GetCharacterPriceOP(code_shop));
@@ -642,6 +653,10 @@
         else
         {
             pnlOPLine.gameObject.SetActive(false);
+            if (lblPrice.transform.localPosition.x != lblPriceBaseX)
+            {
+                lblPrice.transform.localPosition = new Vector3(lblPriceBaseX, lblPrice.transform.localPosition.y, lblPrice.transform.localPosition.z);
+            }
             lblPrice_money_op.text = string.Empty;
         }
     }
